The result dialogs can list many rows: every planned operation, every table of a run, every exported file. Their order is fixed and clicking a column header does nothing, so finding the largest table or the failures means reading the whole list. Let users sort any of these lists by clicking a header: first click ascending, second descending, third back to the opening order. The sorted header should show its direction. Row counts, including those in the action plan's descriptions, must sort by size and not as text, and empty cells must stay last. Lists should open in the order they do today.

The base form builds its list with a header style of Nonclickable, so the headers are plain captions. Whatever order the subclass adds rows in is the order the user keeps. That is harmless for an export of three files, but an action plan or a summary can hold a row for every table in a database, and there the question is usually which table is the largest or which one failed.

The place to solve this is the base form, because it owns the list, the columns and the way rows are added. A sort written into each subclass would repeat the same click handling three times. The subclasses should only say what their cells mean, and only where the text alone is not enough.

The quick route would be to make the headers clickable and compare the item texts. That fails on the columns people most want to sort. AddRow turns every value into a string before it reaches the list, so an inserted count of 1200 becomes "1200" and 9 becomes "9". Compared as text, 1200 comes before 350 and 350 before 9. So the row has to remember the values it was given as well as the text it shows.

I therefore keep the original values with each item, in its Tag, together with the position at which the row was added. The expression that produces the displayed text stays as it is, so a null still shows as an empty cell and numbers look the same as before. The summary form already passes table.ExpectedNumberOfRows and table.TotalRows unformatted, so its count columns sort properly without any change to what it passes. I only want a comment there, so that nobody later formats those values and quietly breaks the ordering.

The action plan is harder. Its Description column is one text column carrying different things: a formatted row count for inserting and clearing, a constraint name for others. A count shown as "12,345 rows" sorts before "900 rows" as text, which is wrong. I considered parsing the number back out of the text, but the format follows the current culture and the attempt would be fragile. Splitting the count into its own column would change a dialog that is otherwise fine. A small cell object that carries the shown text and a separate sort value avoids both.

To supply that value, the action plan form has to keep the operation next to its catalog entry until the row is added, because by then the catalog only holds the finished description. The opening sort still uses the same comparer on the same action names. I leave that sort alone on purpose: it is documented as not stable, and the opening order is something the dialog should keep. I convert both kinds of count to decimal, since I have not checked that the inserting and clearing operations declare their counts with the same numeric type, and decimal covers either.

A column that mixes counts and names needs a rule that gives one consistent order. I put counts before text when ascending, and the reverse when descending. Two values that are not strings and share a type compare by their own ordering; everything else compares as text under the current culture, ignoring case. With consistent rules for each pair, the list control's sort has a well-defined result to reach.

Empty cells deserve their own rule. The summary gives script rows empty strings for both counts, and an action without a description has nothing to rank by. If blanks simply reversed with everything else, one of the two directions would open with a block of empty cells, hiding the largest table beneath them. So blanks go last both ways, and I test for them before applying the direction. Two blanks count as equal.

Equal keys fall back to the position at which the row was added, in both directions. This matters in the Result column, where most rows probably read "Succeeded" and should keep a predictable order among themselves. The same position gives the third click its meaning: when no direction is active, position is the only key, so the opening order returns exactly. For the summary that means scripts first and then tables, an arrangement no single column could reproduce.

Take a summary with one script and three tables whose inserted counts are 9, 1200 and 350. Today the rows stay as script, 9, 1200, 350 whatever the user clicks. With sorting, the first click on "Inserted rows" gives 9, 350, 1200, script. The second gives 1200, 350, 9, script. The third gives script, 9, 1200, 350 again. Clicking another header instead of completing the cycle starts that column in ascending order.

For the plan, suppose the descriptions are "12,345 rows", "900 rows" and a constraint called CK_Price. Under the present code they simply sit where the action name puts them. Sorting by Description ascending gives "900 rows", "12,345 rows", CK_Price, and descending gives the exact reverse. An operation with a null description stays at the end in either case.

The header needs to show which column is active and in which direction, otherwise the third state looks like a click that did nothing. ListView has no managed property for the native sort arrow, so reaching it would mean a platform call. An arrow character after the caption is enough. The plain caption therefore has to be kept somewhere so the arrow can be removed again, and the column's own Tag serves for that. Only the clicked column is measured again, so widths the user has dragged on other columns survive.

Nothing changes for the code that opens these dialogs. The constructors and ShowDialog keep their signatures, and the plan dialog is still judged by whether it returns OK, which sorting does not touch. AddRow still accepts any values, so a plain string such as an exported path works as its own sort key. The comparer is only attached on the first click, which means rows are added without any sorting taking place. If a summary form were filled a second time after a click, the later rows would carry their own positions and join the active order.

A test should pin down the comparison more than the control: 9 before 350 before 1200, blanks last in both directions, counts ahead of names when ascending, and ties in their opening order even when descending. It should also check the click cycle on one column, the restart when another column is clicked, and that the caption returns to its plain text on the third click. One check on the plan dialog should confirm that the descriptions still read as they do now, since the shown text passes through the new cell object for the two count operations.

@@ -1,6 +1,7 @@
 /*
  * Shows results in modal list dialogs. A base form lays out a label, a details list and a row of
- * result buttons, and its subclasses only name the columns and add rows. One subclass turns each
+ * result buttons, and its subclasses only name the columns and add rows. Clicking a column header
+ * sorts the rows by that column in every one of these dialogs. One subclass turns each
  * operation of a generation plan into an action, object and description row, sorted by action
  * name. Another fills its label and rows from a generation summary just before it shows itself
  * over the main form, and a third lists the files of an export. A separate notice form shows one
@@ -23,10 +24,13 @@
 namespace SelsaRen.Generate.UI.Forms
 {
     /// <summary>
-    /// A dialog with a list and the buttons below it
+    /// A dialog with a list, which can be sorted by its column headers, and the buttons below it
     /// </summary>
     public class ListFormDx : XtraForm
     {
+        private int m_sortColumn = -1;
+        private SortOrder m_sortOrder = SortOrder.None;
+
         /// <summary>
         /// Buttons appear left to right in the order passed: the panel flows right to left, so they
         /// are added reversed, and for (OK, Cancel) Cancel is added first and sits at the right. OK
@@ -51,7 +55,8 @@
             // The list is added before the label and the panel because WinForms docks controls in
             // reverse order of their index: the panel takes the bottom, the label the top, and the
             // list fills what is left.
-            List = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
+            List = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true, HeaderStyle = ColumnHeaderStyle.Clickable };
+            List.ColumnClick += SortByColumn;
             Controls.Add(List);
             Controls.Add(new Label { Dock = DockStyle.Top, Height = 40, Text = text, Padding = new Padding(6), TextAlign = ContentAlignment.MiddleLeft });
             Controls.Add(buttonPanel);
@@ -66,17 +71,20 @@
         protected void SetColumns(params string[] headers)
         {
             foreach (string header in headers)
-                List.Columns.Add(header, -2);
+                List.Columns.Add(header, -2).Tag = header;
         }
 
         /// <summary>
         /// The first value becomes the item text and the rest become its subitems, in column order;
         /// each value is turned into text with the current culture, so a null shows as an empty
-        /// cell.
+        /// cell. The values themselves are kept for sorting, so pass numbers as numbers, or pass a
+        /// ListCell where the text shown differs from the value to sort by.
         /// </summary>
         protected void AddRow(params object[] values)
         {
-            List.Items.Add(new ListViewItem(values.Select(v => Convert.ToString(v, CultureInfo.CurrentCulture)).ToArray()));
+            var item = new ListViewItem(values.Select(v => Convert.ToString(v, CultureInfo.CurrentCulture)).ToArray());
+            item.Tag = new ListRow(List.Items.Count, values.Select(v => v is ListCell ? ((ListCell)v).SortValue : v).ToArray());
+            List.Items.Add(item);
         }
 
         /// <summary>
@@ -87,6 +95,111 @@
         {
             base.OnShown(e);
             List.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+        }
+
+        /// <summary>
+        /// Clicks on one header go from ascending to descending and then back to the order in which
+        /// the rows were added; another header starts with ascending. Each column's Tag holds its
+        /// plain header text, to which the sorted column adds an arrow.
+        /// </summary>
+        private void SortByColumn(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != m_sortColumn || m_sortOrder == SortOrder.None)
+                m_sortOrder = SortOrder.Ascending;
+            else
+                m_sortOrder = m_sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            m_sortColumn = e.Column;
+
+            string arrow = m_sortOrder == SortOrder.None ? string.Empty : m_sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+            foreach (ColumnHeader column in List.Columns)
+                column.Text = (string)column.Tag + (column.Index == m_sortColumn ? arrow : string.Empty);
+            List.AutoResizeColumn(m_sortColumn, ColumnHeaderAutoResizeStyle.HeaderSize);
+            // Setting a new sorter makes the list sort itself at once.
+            List.ListViewItemSorter = new RowComparer(m_sortColumn, m_sortOrder);
+        }
+
+        /// <summary>
+        /// A cell that shows one thing and sorts by another
+        /// </summary>
+        protected sealed class ListCell
+        {
+            private readonly string m_text;
+
+            public ListCell(string text, object sortValue)
+            {
+                m_text = text;
+                SortValue = sortValue;
+            }
+
+            public object SortValue { get; private set; }
+
+            public override string ToString()
+            {
+                return m_text ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// What a list item remembers for sorting: its place in the opening order and its values
+        /// </summary>
+        private sealed class ListRow
+        {
+            public ListRow(int index, object[] values)
+            {
+                Index = index;
+                Values = values;
+            }
+
+            public int Index { get; private set; }
+
+            public object[] Values { get; private set; }
+        }
+
+        /// <summary>
+        /// Empty cells come last in both directions, and equal rows keep their opening order.
+        /// </summary>
+        private sealed class RowComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly SortOrder m_order;
+
+            public RowComparer(int column, SortOrder order)
+            {
+                m_column = column;
+                m_order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListRow)((ListViewItem)x).Tag;
+                var right = (ListRow)((ListViewItem)y).Tag;
+                int result = m_order == SortOrder.None ? 0 : CompareCells(left.Values[m_column], right.Values[m_column]);
+                return result != 0 ? result : left.Index.CompareTo(right.Index);
+            }
+
+            private int CompareCells(object left, object right)
+            {
+                bool leftEmpty = ToText(left).Length == 0;
+                bool rightEmpty = ToText(right).Length == 0;
+                if (leftEmpty || rightEmpty)
+                    return leftEmpty.CompareTo(rightEmpty);
+                return m_order == SortOrder.Descending ? CompareValues(right, left) : CompareValues(left, right);
+            }
+
+            private static int CompareValues(object left, object right)
+            {
+                // Numbers go before text where a column holds both.
+                if (left is string != right is string)
+                    return left is string ? 1 : -1;
+                if (!(left is string) && left is IComparable && left.GetType() == right.GetType())
+                    return ((IComparable)left).CompareTo(right);
+                return string.Compare(ToText(left), ToText(right), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string ToText(object value)
+            {
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
         }
     }
 
@@ -101,11 +214,28 @@
             SetColumns("Action", "Object", "Description");
             // List.Sort is not stable, so operations with the same action name may not keep their
             // plan order; the comparer is the non-generic IComparer and gets the names as objects.
-            var actions = plan.ActionPlan.Select(ToCatalog).ToList();
+            var actions = plan.ActionPlan.Select(o => new { Operation = o, Catalog = ToCatalog(o) }).ToList();
             IComparer comparer = new ActionNameComparer();
-            actions.Sort((x, y) => comparer.Compare(x.ActionName, y.ActionName));
-            foreach (ActionPlanCatalog action in actions)
-                AddRow(action.ActionName, action.Object, action.Description);
+            actions.Sort((x, y) => comparer.Compare(x.Catalog.ActionName, y.Catalog.ActionName));
+            foreach (var action in actions)
+                AddRow(action.Catalog.ActionName, action.Catalog.Object, ToDescriptionCell(action.Operation, action.Catalog.Description));
+        }
+
+        /// <summary>
+        /// Descriptions that show a row count sort by that count; both counts become decimal so
+        /// that they compare with each other.
+        /// </summary>
+        private static object ToDescriptionCell(OperationBase operation, string description)
+        {
+            switch (operation.Type)
+            {
+                case OperationType.INSERTING_ROWS:
+                    return new ListCell(description, Convert.ToDecimal(((OperationInserting)operation).CountRows, CultureInfo.CurrentCulture));
+                case OperationType.CLEARING_DATA:
+                    return new ListCell(description, Convert.ToDecimal(((OperationClearingData)operation).RowCount, CultureInfo.CurrentCulture));
+                default:
+                    return description;
+            }
         }
 
         /// <summary>
@@ -182,6 +312,7 @@
                 summary.Server, summary.Database, summary.TotalRows, summary.EndTime - summary.StartTime);
             foreach (ProcessingScript script in summary.PreProcessingScripts.Concat(summary.PostProcessingScripts))
                 AddRow(script.FileName, string.Empty, string.Empty, script.ProcessingException == null ? "Succeeded" : script.ProcessingException.Message);
+            // The counts are passed as numbers, not as formatted text, so that they sort by size.
             foreach (TableLevel table in summary.SummaryObjects.OfType<TableLevel>())
                 AddRow(table.Name, table.ExpectedNumberOfRows, table.TotalRows, table.Exception == null ? "Succeeded" : table.Exception.Message);
             return ShowDialog(MainForm.Instance);
